When every queued ripple and shockwave lies outside the screen, Render still clears the distortion target, switches back to the caller's target and reports IsDirty as true, so the frame is composited with a completely neutral field. Such a frame should behave exactly like one with nothing queued: no drawing, the bound render target left alone, IsDirty false. Shockwaves are drawn flatter than they are wide, yet are judged as full circles, so one just above or below the screen counts as visible; that should follow the drawn shape. Effects that do reach the screen must look as they do now.

The flag that tells the rest of the program whether there is distortion to apply is IsDirty, and its own comment says it is true only after a Render that actually drew into the distortion target. The present Render does not keep that promise. It leaves early for a null camera or when both queues are empty, but past that point it always binds the target, clears it to grey 128, opens the sprite batch, and sets IsDirty to true at the end. The test for whether an effect is on the target runs inside the drawing loops, where failing it only means a continue.

So a frame whose queues are full of distant effects does all the setup, draws no sprite and still claims success. This is easy to reach: GameSession adds a ripple of radius 1150 in its lighting code, and the particle system and map triggers add shockwaves at world positions that need not be near the camera. GameSession's draw code passes DistortionTarget to SetBlend when IsDirty is true and null otherwise, so the wrong flag probably costs a full composite that samples a uniform field and changes nothing worthwhile.

Take a 320 by 180 distortion target, zoom 1, and a single ripple of world radius 400 whose camera position is (2000, 360). TryProject divides by Downscale, which is 4, and gets centre (500, 90) and radius 100. The left edge is at 400, beyond 320, so it returns false. Today the target has already been bound and cleared by then, and the method ends by binding restoreTarget and raising IsDirty. With the new order the ripple never enters the visible list, both lists are empty, and Render returns with IsDirty still false.

The smallest fix would be a local flag set when a sprite is drawn, copied into IsDirty at the end. That corrects the report but keeps the target switch, the clear and the empty batch, which are the wasteful part. Switching render targets is also not free of side effects, since depending on the target's usage mode its contents may not survive the round trip. I would rather not touch the device at all when there is nothing to show.

Another option is to bind the target lazily at the first effect that passes the test. That puts the bind, the clear and the batch start inside two loops, guarded by state, and the end of the method then has to know whether any of it happened. Running the projection twice, once to count and once to draw, avoids that but repeats the isometric and camera transforms for every visible effect. Separating the work into a collecting step and a drawing step is clearer than either.

The collecting step therefore walks both queues, projects each effect and stores the survivors in visibleRipples and visibleShockwaves as ProjectedEffect values: a centre and radius in target pixels, an intensity, and a rotation phase that only ripples need. If both lists are empty, Render returns. Otherwise it binds, clears and draws from those lists without looking at the queues again. The lists are static and sized to the existing caps, so a steady stream of effects does not allocate each frame, and they are cleared before every collection so nothing stale is carried over.

I keep two lists rather than one with a kind marker. Ripples are drawn before shockwaves, and with alpha blending that order affects the picture wherever they overlap. Two lists preserve it directly, and within each list the survivors stay in queue order. The two kinds also draw differently, one as two rotating layers and the other as a single flattened ring, so a shared loop would only branch on every element.

The second flaw is in the visibility test itself. A shockwave sprite uses a vertical scale of 0.8 times the horizontal one, so it reaches only 0.8 of its radius above and below its centre, but TryProject compares the full radius on both axes. Left alone, a shockwave just past the top or bottom edge would still count as visible and keep the empty pass alive, which would undermine the new early exit in precisely the borderline cases.

With a projected centre at (100, -9) and radius 10, the present comparison is -9 + 10 = 1, which is at least 0, so the shockwave is kept. The sprite it draws ends at -9 + 8 = -1, above the target. With the height ratio applied to the vertical half-extent the sum is -1, the test fails and the effect is dropped. Ripples pass a ratio of 1, so their test is the same as today. The 0.8 becomes ShockwaveHeightRatio, because the drawing and the test now have to agree on it.

For anything that remains visible the arithmetic carries over unchanged. A ripple at (310, 90) with radius 100 has its left edge at 210, passes the test, and gets a scale of 200 / 256, or 0.78125, before and after. Its intensity is still half its strength, the second layer is still 80 percent as strong and as large, and the phase still comes from the world centre rather than the projected one, so the pattern does not start turning when the camera moves. The shockwave's growth and fade formulas simply move into the collecting step.

EnsureResources stays ahead of the collection. The test needs the target's dimensions, and reading them from distortionTarget keeps one source for the size. It also means the target continues to follow the screen size whenever something is queued, even if nothing is visible. The price is that the first queued effect may prepare resources while it is off-screen; I accept that, since the alternative is a second size calculation that could drift from the real one.

One difference a caller could notice is that the entirely off-screen case no longer binds restoreTarget. The empty-queue return already leaves the current target bound, so any caller has to cope with that, and GameSession passes null there. I still want to check that whatever it draws next does not depend on Render having switched to the back buffer, but since quiet frames already take that route it is probably safe.

The comments need the same care. The overview at the top says restoreTarget is rebound and IsDirty set without qualification, and the summary on Render says the target is switched back when it finishes. Both should state that nothing happens when no effect is on the screen, otherwise the next reader would have to discover the exception from the code.

A test should pin the flag and the bound target together. With only the ripple at (500, 90), IsDirty must be false and a target bound beforehand must still be bound; adding one visible ripple must turn the flag true and bind restoreTarget. The shockwave at height -9 with radius 10 must not count, while one at -7 must, because -7 + 8 is 1. A visible frame followed by an off-screen one should also end with IsDirty false, which guards against survivors lingering in the reused lists.

@@ -4,7 +4,8 @@
  * queue effects. Update ages shockwaves and drops finished ones, while ripples stay until
  * ClearRipples or ClearAll. Render projects each effect through the isometric grid (when enabled)
  * and the camera, skips those entirely off the target, and draws generated textures at their
- * position and size. It then rebinds restoreTarget and sets IsDirty. Both textures are built once
+ * position and size. It then rebinds restoreTarget and sets IsDirty; when no effect reaches the
+ * target, nothing is drawn and neither of these happens. Both textures are built once
  * on first use, and the target is resized to a quarter of the screen whenever the size changes.
  */
 using System;
@@ -65,6 +66,26 @@
         private static RenderTarget2D distortionTarget;
         private static Texture2D shockwaveTexture;
         private static Texture2D rippleTexture;    // 256×256 波纹纹理，首次使用时生成
+
+        /// <summary>
+        /// Height of a drawn shockwave relative to its width; culling and drawing both use it.
+        /// </summary>
+        private const float ShockwaveHeightRatio = 0.8f;
+
+        /// <summary>
+        /// An effect that passed culling, in distortion-target pixels. Phase is used by ripples only.
+        /// </summary>
+        private struct ProjectedEffect
+        {
+            public Vector2 Center;
+            public float Radius;
+            public float Intensity;
+            public float Phase;
+        }
+
+        // Refilled by Render and kept between frames so that culling does not allocate.
+        private static readonly List<ProjectedEffect> visibleRipples = new List<ProjectedEffect>(MaxRipples);
+        private static readonly List<ProjectedEffect> visibleShockwaves = new List<ProjectedEffect>(MaxShockwaves);
 
         /// <summary>
         /// True only after a Render that actually drew into the distortion target; Render and
@@ -248,6 +269,7 @@
 
         /// <summary>
         /// 每帧调用：把波纹与冲击波画进扰动场，完成后切回 restoreTarget。
+        /// 没有任何效果落在屏幕内时不绘制，也不切换渲染目标。
         /// </summary>
         public static void Render(GraphicsDevice device, SpriteBatch spriteBatch, GameCamera camera, int width, int height, RenderTarget2D restoreTarget)
         {
@@ -266,37 +288,29 @@
             }
 
             EnsureResources(device, width, height);
-            device.SetRenderTarget(distortionTarget);
-            device.Clear(new Color(128, 128, 128, 255));   // 中性（无偏移）
-
-            // Elapsed session time drives ripple rotation, so the turning speed does not depend on
-            // frame rate.
-            float time = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
             float zoom = camera.Zoom;
             int targetWidth = distortionTarget.Width;
             int targetHeight = distortionTarget.Height;
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp);
-            Vector2 origin = new Vector2(0.5f * TextureWidth, 0.5f * TextureHeight);
+            // Culling runs before any render target is touched, so a frame whose effects are all
+            // off the target ends like one with empty queues.
+            visibleRipples.Clear();
+            visibleShockwaves.Clear();
             foreach (var candidate in ripples)
             {
-                if (!TryProject(candidate.Center, candidate.Radius, out Vector2 center, out float radius))
+                if (!TryProject(candidate.Center, candidate.Radius, 1f, out Vector2 center, out float radius))
                 {
                     continue;
                 }
-                // Scales the 256-pixel texture so its width matches the projected diameter: a
-                // radius of 64 target pixels gives 0.5.
-                float scale = radius * 2f / TextureWidth;
-                // 两层波纹反向旋转，按位置错开相位
-                float drift = candidate.Center.X * 0.013f + candidate.Center.Y * 0.007f;
-                // Color.White times intensity scales colour and alpha together. The first layer
-                // uses half the strength; the second uses 80% of that and is drawn 80% as large.
-                float intensity = 0.5f * candidate.Strength;
-                spriteBatch.Draw(rippleTexture, center, null, Color.White * intensity, time * 0.35f + drift, origin, scale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(rippleTexture, center, null, Color.White * (intensity * 0.8f), -time * 0.27f - drift, origin, scale * 0.8f, SpriteEffects.None, 0f);
-            }
-
-            Vector2 circleOrigin = new Vector2(0.5f * TextureWidth, 0.5f * TextureHeight);
+                visibleRipples.Add(new ProjectedEffect
+                {
+                    Center = center,
+                    Radius = radius,
+                    Intensity = 0.5f * candidate.Strength,
+                    // 按世界位置错开相位
+                    Phase = candidate.Center.X * 0.013f + candidate.Center.Y * 0.007f
+                });
+            }
             foreach (var candidate in shockwaves)
             {
                 // Progress runs from 0 to 1 over the lifetime. The radius grows from 15% to 100%
@@ -304,16 +318,51 @@
                 // × MaxRadius and the fade is 0.25 × Strength.
                 float progress = MathHelper.Clamp(candidate.Age / candidate.Duration, 0f, 1f);
                 float effectiveRadius = candidate.MaxRadius * (0.15f + 0.85f * progress);
-                if (!TryProject(candidate.Center, effectiveRadius, out Vector2 center, out float radius))
+                if (!TryProject(candidate.Center, effectiveRadius, ShockwaveHeightRatio, out Vector2 center, out float radius))
                 {
                     continue;
                 }
-                float scale = radius * 2f / TextureWidth;
-                float fade = (1f - progress) * (1f - progress) * candidate.Strength;
+                visibleShockwaves.Add(new ProjectedEffect
+                {
+                    Center = center,
+                    Radius = radius,
+                    Intensity = (1f - progress) * (1f - progress) * candidate.Strength
+                });
+            }
+            if (visibleRipples.Count == 0 && visibleShockwaves.Count == 0)
+            {
+                return;
+            }
+
+            device.SetRenderTarget(distortionTarget);
+            device.Clear(new Color(128, 128, 128, 255));   // 中性（无偏移）
+
+            // Elapsed session time drives ripple rotation, so the turning speed does not depend on
+            // frame rate.
+            float time = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp);
+            Vector2 origin = new Vector2(0.5f * TextureWidth, 0.5f * TextureHeight);
+            foreach (var ripple in visibleRipples)
+            {
+                // Scales the 256-pixel texture so its width matches the projected diameter: a
+                // radius of 64 target pixels gives 0.5.
+                float scale = ripple.Radius * 2f / TextureWidth;
+                // 两层波纹反向旋转，按位置错开相位
+                // Color.White times Intensity scales colour and alpha together. The first layer
+                // uses half the strength; the second uses 80% of that and is drawn 80% as large.
+                spriteBatch.Draw(rippleTexture, ripple.Center, null, Color.White * ripple.Intensity, time * 0.35f + ripple.Phase, origin, scale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(rippleTexture, ripple.Center, null, Color.White * (ripple.Intensity * 0.8f), -time * 0.27f - ripple.Phase, origin, scale * 0.8f, SpriteEffects.None, 0f);
+            }
+
+            Vector2 circleOrigin = new Vector2(0.5f * TextureWidth, 0.5f * TextureHeight);
+            foreach (var shockwave in visibleShockwaves)
+            {
+                float scale = shockwave.Radius * 2f / TextureWidth;
                 // The vertical scale is 0.8 of the horizontal, so the ring is drawn as an ellipse;
                 // because of how shockwaveTexture was built, its bright band sits at 0.7 of the
                 // projected radius.
-                spriteBatch.Draw(shockwaveTexture, center, null, Color.White * fade, 0f, circleOrigin, new Vector2(scale, scale * 0.8f), SpriteEffects.None, 0f);
+                spriteBatch.Draw(shockwaveTexture, shockwave.Center, null, Color.White * shockwave.Intensity, 0f, circleOrigin, new Vector2(scale, scale * ShockwaveHeightRatio), SpriteEffects.None, 0f);
             }
             spriteBatch.End();
 
@@ -322,7 +371,7 @@
             IsDirty = true;
 
             // 把世界位置与半径换算到扰动场 RT 的像素空间；完全落在屏幕外的直接丢弃。
-            bool TryProject(Vector2 worldCenter, float worldRadius, out Vector2 screenCenter, out float screenRadius)
+            bool TryProject(Vector2 worldCenter, float worldRadius, float heightRatio, out Vector2 screenCenter, out float screenRadius)
             {
                 // Applies the isometric transform first when enabled, then the camera, then
                 // divides by Downscale to reach distortion-target pixels. The radius uses the zoom
@@ -330,10 +379,12 @@
                 Vector2 worldPosition = IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(worldCenter.X, worldCenter.Y) : worldCenter;
                 screenCenter = camera.WorldToScreen(worldPosition) / Downscale;
                 screenRadius = worldRadius * zoom / Downscale;
-                // Keeps a circle if any part of its bounding box overlaps the target: a centre at
+                // Flattened effects reach less far vertically than horizontally.
+                float halfHeight = screenRadius * heightRatio;
+                // Keeps an effect if any part of its bounding box overlaps the target: a centre at
                 // x = −10 with radius 12 still reaches x = 2, so it is drawn.
-                return screenCenter.X + screenRadius >= 0f && screenCenter.Y + screenRadius >= 0f
-                    && screenCenter.X - screenRadius <= targetWidth && screenCenter.Y - screenRadius <= targetHeight;
+                return screenCenter.X + screenRadius >= 0f && screenCenter.Y + halfHeight >= 0f
+                    && screenCenter.X - screenRadius <= targetWidth && screenCenter.Y - halfHeight <= targetHeight;
             }
         }
     }
